The IHServices class can only be built with its public parameterless constructor. That constructor always creates the real security scheme and service adapter and always runs with test mode off. A test therefore cannot hand the class a stand-in service, and every successful Login starts a real operations folder server. Please add a way, for tests and in-process hosts, to build the class around a caller-supplied service and security scheme with test mode switched on. In that mode Login and Logout should still go through the supplied objects, but no folder server should be started. COM clients and existing callers must behave exactly as today.

Right now the only way to build the class is the default constructor. It creates a new VarnostnaShema for Application.IhServices, wraps it in a new IHServicesService, and passes both to IHServicesSetup together with a hard-coded false for test mode. IHServicesSetup is internal and takes the test-mode flag, the service and the scheme as separate arguments. It is clearly written to serve more than one constructor, but only one exists. The testMode field is therefore always false, and nothing in the class ever reads it.

That matters most in Login. After the proxy performs the login, the method disposes any previous folder server and then always calls OperationsFolderServer.Start with Application.IhServices, the proxy and the response. Start receives the response whatever its status, so even a test that only wants to check how the class forwards calls gets a real folder server. Callers already build the class directly and drive Konfiguriraj, Login, pollDocumentNotifications, VrniStatusPrijave and Logout on it. Those callers have no seam for a stand-in service and no way to keep the folder server out of the way.

I plan to add an internal constructor that takes an IIHServicesService, an IVarnostnaShema and a bool testMode, and hands them to IHServicesSetup. Because the three fields are readonly, the call passes them by ref from inside the constructor, which is exactly what the comment above those fields demands. The constructor is internal rather than public: the class is a COM class reached only through iIHServices, and COM activation needs the parameterless constructor anyway. Keeping the new entry point internal means it does not widen the COM surface. The tests can probably reach it already, since IHServicesSetup being internal suggests an InternalsVisibleTo for the test assembly. That still has to be checked. The new constructor throws ArgumentNullException for a null service or scheme, because a null would otherwise only fail much later inside OperationsFactory.GetOperationsProxy.

I considered making the default constructor read test mode from configuration, or adding a public constructor with a flag. Configuration would change behaviour for deployed COM clients. A public flag would invite production code to turn off the folder server by accident. An injected service plus an explicit flag fits what IHServicesSetup already expects.

In Login, the proxy is still built from the stored scheme and service. With an injected service it probably wraps the stand-in. The proxy still performs the login, and the previous server is still disposed first. Only the Start call becomes conditional: in test mode the field is set to null instead. I dispose before deciding so that switching behaviour can never leak an old server. In test mode the field simply stays null. Logout already uses the null-conditional Dispose, so it needs no change and just forwards to the proxy.

Two examples. With the default constructor, testMode is false, exactly as before. A Login with a valid certificate returns the proxy's response and folderServer holds a started server, so existing callers see no difference. With the new constructor, a stand-in service and testMode true, the same Login returns whatever response the stand-in gives. Even when that status is OK, folderServer is null afterwards, and Logout returns the stand-in's logout response without disposing anything.

The comments need to follow. The header comment at the top says Login starts the folder server. It must mention the new constructor and the test-mode exception. The doc comment on folderServer should say that the field stays null in test mode. The comment in Login about disposing first still holds; I will extend it to explain why Start is skipped.

A test should pin down that a Login through the new constructor in test mode returns the stand-in's response unchanged and starts no folder server. It should also check that Logout afterwards still reaches the stand-in. A second test should check that passing null for either dependency throws ArgumentNullException naming the right parameter. The existing tests that build the class with new IHServices() keep running through the unchanged default path.

@@ -4,7 +4,9 @@
  * OperationsFolderServer for each logged-in session and forwards document-notification polling.
  * Login starts the folder server with the same proxy that performed the login and the login
  * response. Logout, or a repeated Login, disposes the server that is running. Every other call
- * builds a fresh proxy from the stored scheme and service.
+ * builds a fresh proxy from the stored scheme and service. An internal constructor accepts a
+ * service and scheme supplied by the caller; in test mode Login still performs the login through
+ * them but starts no folder server.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,7 @@
         private readonly IIHServicesService ihServices;
         /// <summary>
         /// Answers the remote session's requests from Login until Logout (remote work).
+        /// Stays null in test mode, where Login starts no server.
         /// </summary>
         private OperationsFolderServer folderServer;
 
@@ -58,6 +61,24 @@
             VarnostnaShema.VarnostnaShema vs = new VarnostnaShema.VarnostnaShema(Application.IhServices);
             // One scheme instance is shared by the service adapter and the varnostnaShema field.
             IHServicesSetup(ref testMode, false, ref ihServices, new IHServicesService(vs), ref varnostnaShema, vs);
+        }
+
+        /// <summary>
+        /// Builds the object around a service adapter and security scheme supplied by the caller,
+        /// for example stand-ins in unit tests. With testMode set, Login still performs the login
+        /// through a proxy built from these objects, but does not start an OperationsFolderServer.
+        /// </summary>
+        internal IHServices(IIHServicesService ihServices, IVarnostnaShema varnostnaShema, bool testMode)
+        {
+            if (ihServices == null)
+            {
+                throw new ArgumentNullException(nameof(ihServices));
+            }
+            if (varnostnaShema == null)
+            {
+                throw new ArgumentNullException(nameof(varnostnaShema));
+            }
+            IHServicesSetup(ref this.testMode, testMode, ref this.ihServices, ihServices, ref this.varnostnaShema, varnostnaShema);
         }
 
         /// <summary>
@@ -161,9 +182,12 @@
             Odgovor odgovor = operations.Login(b64EncodedCertPublicKey, virCertifikata, institucija);
             // Any previous server is disposed first, so calling Login twice does not leave two
             // servers running. Start receives the login response whatever it contains, so any
-            // check of login success is left to OperationsFolderServer.
+            // check of login success is left to OperationsFolderServer. In test mode no server
+            // is started and the field is left null.
             folderServer?.Dispose();
-            folderServer = OperationsFolderServer.Start(Application.IhServices, operations, odgovor);
+            folderServer = testMode
+                ? null
+                : OperationsFolderServer.Start(Application.IhServices, operations, odgovor);
             return odgovor;
         }
 
